Losing in a stage whose scene name is not a number, while the first-miss tutorial has not been shown yet, raises an exception and replays the miss sound and achievement report on every physics step. A loss should be announced exactly once, whatever the stage is called.

The miss block is guarded by showMiss, which is meant to make the sound, the label and the achievement report happen once per loss. The flag is only cleared on the last line of the block, though, after everything that can fail. Just before it, the tutorial check calls int.Parse on Application.loadedLevelName, and that throws for any name that is not an integer. The flag then stays true, so the next FixedUpdate enters the block again and repeats the whole sequence. Because the ExperiencedMiss test comes first in the condition, this only hits players whose saved value is still 0, which makes it easy to overlook.

Two things are wrong, so I fix both. Clearing showMiss as the first statement of the block makes the once-only promise hold even if a later line fails. Reading the level name with int.TryParse removes the exception itself. Wrapping the parse in a try/catch would also work, but a non-numeric name is an ordinary answer of "not a tutorial level", not an error. Moving the flag alone would stop the repetition yet still leave one exception per loss.

Take a stage named "Bonus" with ExperiencedMiss at 0. Today PlaySE(41) and ReportProgress(11) run, int.Parse throws, and the same happens on the following step. With the new lines they run once, the level does not count as a tutorial level, the panel stays hidden and nothing is thrown. For a stage named "3" with the same saved value, both versions show the panel and store 1; for "6" both leave the panel hidden.

A miss in a non-numeric stage does not write ExperiencedMiss, so the panel is still available for a later miss in a level named 5 or lower, just as a miss in level 6 leaves it today. A test should hold lose at true over several fixed steps and pin one sound and one report for "Bonus", plus the panel boundary at 5 and 6. The comment saying names must parse becomes false, so I rewrite it.

@@ -65,6 +65,10 @@
         // The showMiss flag makes the miss result, sound and achievement report happen once per loss.
         if (lose && showMiss)
         {
+            // Cleared before anything else, so that a failure further down cannot make the next
+            // physics step announce the same loss again.
+            showMiss = false;
+
             //pop miss result.
 
             SingletonMonoBehaviour<SampleSoundManager>.Instance.PlaySE(41);
@@ -74,16 +78,16 @@
             missLabel.transform.SetAsFirstSibling();
             DominoAchievement.ReportProgress(11);
             GameObject.Find("root/CanvasFront/Panel/ResetButton").GetComponent<Animator>().SetTrigger("Attention");
-            // The tutorial miss panel appears only on the first miss ever, and only in levels
-            // named 5 or lower. Level names must parse as integers or int.Parse throws.
-            if(SaveDataManager.GetInt("ExperiencedMiss",0)==0 && int.Parse(Application.loadedLevelName)<=5)
+            // The tutorial miss panel appears only once ever, and only in levels named 5 or
+            // lower. A level whose name is not an integer does not count as a tutorial level, so
+            // the panel stays available for a later miss.
+            int levelNumber;
+            bool isTutorialLevel = int.TryParse(Application.loadedLevelName, out levelNumber) && levelNumber <= 5;
+            if(SaveDataManager.GetInt("ExperiencedMiss",0)==0 && isTutorialLevel)
             {
                 tutorialMissPanel.gameObject.SetActive(true);
                 SaveDataManager.SetInt("ExperiencedMiss", 1);
             }
-           
-            showMiss = false;
-
         }
 
         // Victory holds when no listed monster is still alive and the hero has not lost. An empty
